In the layout group editor, the code that raises Changed is repeated in every handler. Three handlers also have to remember to record the layout as edited before raising it. A new handler that forgets either half would lose a save or leave the owner unaware of a change. Make each of these steps live in one place, with no change in what is saved or reported.

The null check on Changed followed by the call with the editor as sender is written out five times: once just above the event declaration, once in ChangedHandler, and once each in layouts_AddingNewItem, layouts_RowEditEnding and layout_param_Changed. The last three also call UpdateDicEdit immediately before it. Recording a layout and announcing the change are really one step there, yet nothing in the code ties them together. UpdateDicEdit itself is longer than it needs to be: it asks ContainsKey, then either calls Add or assigns through the indexer, although the indexer setter already covers both cases.

I want two small private methods. RaiseChanged holds the only null check and always passes this as sender. RecordEdit stores the layout and then calls RaiseChanged, so a handler for an edited layout needs a single call. It takes the place of UpdateDicEdit, because a method that also raises the event should not keep a name that speaks only of the dictionary. I could have sent everything through ChangedHandler instead, but it has an event handler's signature and ignores its sender, so calling it by hand would mean passing an argument that does nothing. It stays, with its signature intact, since it is probably attached in the markup, and simply forwards to RaiseChanged.

Take a row edit ending on a layout whose ID is not yet in f_editlayouts_dic. Today ContainsKey gives false, Add stores the layout, and Changed fires once with the row's event arguments. With RecordEdit the indexer adds the same entry and Changed fires once with the same arguments. If that ID is already present, today's else branch overwrites the value; the indexer assignment does exactly that too, so there is still one entry for that ID. With no subscriber, both forms store the layout and raise nothing.

The order of steps matters and has to stay. In layouts_AddingNewItem, e.NewItem is assigned before the layout is recorded, and the recording comes before the event, so a subscriber that reacts at once finds the layout already stored. In layout_param_Changed the early return for a DataContext that is not a PSDBLayout remains ahead of everything, so such a call neither records nor raises. The place above the event declaration must call RaiseChanged and not RecordEdit, because it only announces a change and has no layout to store at that point. The handler names also stay as they are, as the markup probably refers to them. The layout group table definition refers to this editor by its full class name in a string, and neither the class nor its public event is affected.

A test should pin down that ending a row edit twice on the same layout leaves one recorded entry and raises Changed twice, each time with the editor as sender and the original arguments. It should also check that layout_param_Changed stays silent when the sender's DataContext is something other than a layout.

@@ -102,13 +102,20 @@
                 }
             }
 
-            if (Changed != null)
-                Changed(this, e);
+            RaiseChanged(e);
 	    }
 
 	    public event EventHandler Changed;
 
 		private void ChangedHandler(object sender, EventArgs e)
+		{
+			RaiseChanged(e);
+		}
+
+		/// <summary>
+		/// Raises Changed with this editor as the sender.
+		/// </summary>
+		private void RaiseChanged(EventArgs e)
 		{
 			if (Changed != null)
 				Changed(this, e);
@@ -154,16 +161,12 @@
 			}
 			lout.Name = "Раскладка " + c.ToString();
 			e.NewItem = lout;
-			UpdateDicEdit(lout);
-			if (Changed != null)
-				Changed(this, e);
+			RecordEdit(lout, e);
 		}
 
 		private void layouts_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
 		{
-				UpdateDicEdit((PSDBLayout)e.Row.Item);
-				if (Changed != null)
-					Changed(this, e);
+			RecordEdit((PSDBLayout)e.Row.Item, e);
 		}
 
 		/// <summary>
@@ -174,17 +177,16 @@
 			var layout = ((FrameworkElement)sender).DataContext as PSDBLayout;
 			if (layout == null)
 				return;
-			UpdateDicEdit(layout);
-			if (Changed != null)
-				Changed(this, e);
-		}
-
-		private void UpdateDicEdit(PSDBLayout lout)
-		{
-			if (!f_editlayouts_dic.ContainsKey(lout.ID))
-				f_editlayouts_dic.Add(lout.ID, lout);
-			else
-				f_editlayouts_dic[lout.ID] = lout;
+			RecordEdit(layout, e);
+		}
+
+		/// <summary>
+		/// Records the layout to be saved on Refresh, then raises Changed.
+		/// </summary>
+		private void RecordEdit(PSDBLayout lout, EventArgs e)
+		{
+			f_editlayouts_dic[lout.ID] = lout;
+			RaiseChanged(e);
 		}
 
 		#region IPSRecordStorage Members
